When cultivators fight over a spiritual treasure, the fight does not decide who gets it. Once no hostility remains at the site, the holder is drawn at random from everyone present. That can include neutral bystanders, supporters who came only to help someone else, and fighters who have withdrawn and are leaving. A contest that ends after days of bloodshed can hand the treasure to someone who never struck a blow.

A contest that has died down should be won by its surviving fighter. The record should say how long the contest lasted, name who fell, and credit the helpers who stood by the winner. An uncontested find should still be drawn as it is today.

Today `ResolveTreasureEncounter` has two outcomes once newcomers have joined. If any present cultivators are hostile to each other, the contest branch runs and returns. If none are, and no player is still inside the three-day grace, a holder is drawn. That draw prefers non-player cultivators and falls back to everyone present only when all of them are players. The draw ignores the Phase field completely. An encounter that was `Contested` for ten days ends exactly like one where a single wanderer found the treasure on the first morning.

That breaks the contest's own rules. The eight-day rule already uses `TreasureHolderBasis` to pick a lead and sends the others home with "放弃此次争夺". The comment on `TreasureHolderBasis` calls that basis "a fighter's claim to stay in a long contest". Yet the next day the treasure can go to a neutral bystander who was present but never hostile, and so never became Fighting. The same happens when hostility dissolves for reasons outside the fight, such as a war ending by intervention. The two fighters still stand there as Fighting, and a coin decides between them and anyone else who wandered in.

The draw also picks from all of `present`. That list holds every unfinished entry whose army stands at the cell. Supporters are in it, since nothing filters on role, and so are entries in a status such as `Returning` or `Recovering`. Those are not finished statuses, and other parts of the engine clearly treat them as live states. A cultivator on its way home, or a helper who came only to assist, can therefore end up holding the treasure.

My fix keeps the settlement where it is and changes how the holder is picked. I move the choice into a small helper, `ChooseTreasureHolder`, that takes the treasure, the encounter, the present array and the random source. It first narrows `present` to claimants. These are entries whose role is not `Support` and whose status is neither `Returning` nor `Recovering`. If that narrowing leaves nobody, it falls back to all of `present`, so the method always returns someone and the existing `Length == 0` early return still protects it.

If `e.Phase` is `Contested`, the helper looks at claimants still marked `Fighting` and not dead. These are the contest's survivors. The opponents loop sets `Fighting`, and in the lines here only a return, a fall or the eight-day cut moves a fighter off it. Among the survivors the highest `TreasureHolderBasis` wins, with ties going to the lower Id. That is the same ordering the eight-day rule already uses, so the lead it keeps is the one who later takes the treasure.

With no contest, or no surviving fighter, the helper does the old draw over the claimants. It prefers non-players and falls back to all claimants when every one is a player.

I considered simply making the random draw weighted by strength. That would still let bystanders win a fought-over treasure, and it would need a new rule when the code already has one. `TreasureHolderBasis`, with its seeker bonus, is the existing measure of a claim, so reusing it keeps the two decisions consistent.

I also considered keeping players' preference out of contests. But a player who outlasted everyone in a fight has earned the treasure, and the non-player preference exists for the quiet draw, not for a decided fight.

Take a concrete case. A seeker A with Id 3 and strength 40 contests with B, Id 7 and strength 45, who is not a seeker. A neutral C with Id 9 stands at the same cell. The contest began on day 100. On day 108 the eight-day rule compares 48 with 45, keeps A and sends B home. Suppose B has left by day 109 and hostility is gone. Today, A and C are both non-players, so each has half the chance of the treasure. Under the new lines A is the only claimant still `Fighting` and takes it. No random number is consumed for the choice.

Now a quiet case: two non-players arrive during `Gathering` and nobody is hostile. The claimants are the same two entries, the draw is the same `random.Next` over the same array, and the result is identical to today.

The text should match the outcome. A contest is not "机缘巧合". For a contested settlement I build the text in a second helper, `TreasureContestVictoryText`. It counts the days since `ContestedAtDay`, never fewer than one, and reads "历经N日争夺，X在某地夺得T，此物自此与其履历相连。". If any participant in the encounter has status `Fallen`, it appends "争夺中陨落者：" and their names joined with "、". Names are looked up across living and deceased records the same way `TreasureEncounterOpponents` already resolves principals.

In the example above the text reads "历经9日争夺，" followed by the rest. The subtype stays "Acquired" and the importance stays 2, so anything that filters acquisitions by subtype keeps working. The career line still gets the same text. The uncontested text is unchanged character for character.

Supporters get something in return for being excluded from the claim. When a contest is settled, each present supporter whose `SupportedCultivatorId` is the new holder gets a career line "S助X夺得T。". That line is also written as a chain event with subtype "AidedVictory", the holder as related cultivator, and importance 1. Like every chain event it goes into the treasure's capped history. This is a new event a caller can observe. It appears only on contested settlements, and only after the "Acquired" event, so the acquisition stays ahead of the credits in the list.

A few behaviours shift, and the note should be honest about them. Supporters and returning entries no longer appear in the uncontested draw either. That matters little because supporters are requested only after a contest starts, but it is a real difference. A contested settlement with survivors no longer calls `random.Next` for the holder, so later random draws in the same run shift compared with today. Runs with a fixed seed will therefore diverge after such a settlement. That is expected, but worth knowing when comparing saved outcomes.

The 0.05 presence rule, the three-day player wait and `ReturnTreasureEncounter` are untouched. The player wait checks `Gathering` only, so it never delays a contested settlement, as before.

Comments need mending. The file header currently says a holder is drawn at random when no hostility remains, and that is now true only without a contest. The `TreasureHolderBasis` summary should say the basis also decides the winner. The eight-day comment should note that its lead is the survivor the treasure goes to if hostility then ends.

Tests should pin down several things. A contested encounter with one surviving fighter and one neutral bystander always gives the treasure to the fighter, whatever the seed. Between two surviving fighters, the seeker bonus decides at equal strength, and a tie goes to the lower Id. Supporters and `Returning` entries are never drawn while any other claimant is present, and an all-supporter presence still yields a holder. An uncontested find draws exactly as before for the same seed. A contested text counts days and lists a fallen participant's name, and a supporter of the winner receives the "AidedVictory" event.

@@ -1,7 +1,8 @@
 /*
  * Settles contests over a spiritual treasure once per calendar day. Eligible cultivators standing
  * at the site join as seekers. Present cultivators who are hostile to each other fight in a shared
- * battle. When no hostility remains, a holder is drawn at random and the encounter is returned.
+ * battle. When no hostility remains, the encounter is settled and returned: after a contest the
+ * strongest surviving fighter wins the treasure, otherwise a holder is drawn at random.
  * The helpers decide presence, eligibility and hostility, find or create the encounter record, and
  * write chain events that also go into the treasure's capped history.
  */
@@ -163,7 +164,8 @@
             b.EndedAtMonth = w.ElapsedMonths + 1; b.EndedAtDay = w.Day;
             // Once eight days have passed since the contest began, only the best claimant keeps
             // fighting. For example, a seeker with strength 50 scores 60 and outranks a non-seeker
-            // with 55. Ties go to the lower Id.
+            // with 55. Ties go to the lower Id. If hostility then ends, that lead is the surviving
+            // fighter the treasure is awarded to.
             if (day - e.ContestedAtDay >= 8)
             {
                 var remaining = present.Where(c => c.Item1.Status == "Fighting" && !c.Item2!.IsDead).ToArray();
@@ -181,18 +183,30 @@
             e.FirstArrivalDay >= 0 && day - e.FirstArrivalDay < 3 &&
             e.Participants.Where(p => p.Status == "Present").Any(p => p.IsPlayer))
             return;
-        // Non-player cultivators are preferred as the holder. The draw falls back to all present
-        // cultivators only when every one of them is a player.
-        var trustPresent = present.Where(x => !x.Item1.IsPlayer).ToArray();
-        if (trustPresent.Length == 0) trustPresent = present;
-        var holder = trustPresent[random.Next(trustPresent.Length)].Item2!;
+        // A contest that has died down is won, not drawn: the treasure goes to the strongest
+        // claimant still fighting. Without a contest the holder is drawn at random.
+        var contested = e.Phase == "Contested";
+        var holder = ChooseTreasureHolder(t, e, present, random);
         t.HolderId = holder.Id; e.HolderId = holder.Id;
         MoveTreasureWithHolder(w, t, holder);
         var place = w.Provinces.First(p => p.Id == t.ProvinceId).Name;
-        var text = "机缘巧合，" + holder.Name + "在" + place + "发现" + t.Name + "，此物自此与其履历相连。";
+        var text = contested
+            ? TreasureContestVictoryText(w, t, e, holder, place)
+            : "机缘巧合，" + holder.Name + "在" + place + "发现" + t.Name + "，此物自此与其履历相连。";
         holder.Career.Add((w.Year) + "年" + (w.Month) + "月：" + text);
         TreasureChainEvent(w, e, events, holder, "Acquired", text,
             null, 2, WorldEventType.SpiritualTreasure);
+        if (contested)
+        {
+            // Supporters who stood beside the victor share the credit in their own records.
+            foreach (var x in present.Where(x => x.Item1.Role == "Support" &&
+                x.Item1.SupportedCultivatorId == holder.Id))
+            {
+                var aid = x.Item2!.Name + "助" + holder.Name + "夺得" + t.Name + "。";
+                x.Item2.Career.Add((w.Year) + "年" + (w.Month) + "月：" + aid);
+                TreasureChainEvent(w, e, events, x.Item2, "AidedVictory", aid, holder, 1);
+            }
+        }
         // Seekers are cleared once the treasure has a holder, so no one keeps the 1.2 seeker bonus
         // for it.
         t.SeekerIds.Clear();
@@ -207,6 +221,37 @@
         TreasureExpeditionParticipantState p) => p.Status is "Returned" or "Withdrawn" or
         "Fallen" or "Cancelled" or "Stranded";
 
+    /// <summary>
+    /// Picks who takes the treasure once no hostility remains among those present. Supporters and
+    /// cultivators already returning or recovering claim nothing while anyone else is present.
+    /// After a contest, claimants still marked Fighting are its survivors, and the one with the
+    /// highest holder basis wins, ties going to the lower Id. Without a contest, or when no fighter
+    /// is left, non-player cultivators are preferred and the holder is drawn at random, falling back
+    /// to all claimants only when every one of them is a player.
+    /// </summary>
+    private static FieldArmyState ChooseTreasureHolder(
+        SpiritualTreasureState t,
+        TreasureExpeditionState e,
+        (TreasureExpeditionParticipantState, FieldArmyState)[] present,
+        Random random)
+    {
+        var claimants = present.Where(x => x.Item1.Role != "Support" &&
+            x.Item1.Status is not ("Returning" or "Recovering")).ToArray();
+        if (claimants.Length == 0) claimants = present;
+        if (e.Phase == "Contested")
+        {
+            var survivors = claimants
+                .Where(x => x.Item1.Status == "Fighting" && !x.Item2!.IsDead)
+                .ToArray();
+            if (survivors.Length > 0)
+                return survivors.OrderByDescending(x => TreasureHolderBasis(t, x.Item2!))
+                    .ThenBy(x => x.Item2!.Id).First().Item2!;
+        }
+        var trustPresent = claimants.Where(x => !x.Item1.IsPlayer).ToArray();
+        if (trustPresent.Length == 0) trustPresent = claimants;
+        return trustPresent[random.Next(trustPresent.Length)].Item2!;
+    }
+
     /// <summary>A cultivator takes part in an encounter while alive and standing at its site.</summary>
     internal static bool CanTreasureParticipate(WorldState w, TreasureExpeditionState e, FieldArmyState a) =>
         !a.IsDead && a.Health > 0 && AtTreasureEncounter(w, a, e);
@@ -222,8 +267,8 @@
     }
 
     /// <summary>
-    /// A fighter's claim to stay in a long contest: its current strength, a fifth more for a cultivator that set
-    /// out to seek this treasure.
+    /// A fighter's claim to stay in a long contest and, once hostility ends, to win the treasure: its current
+    /// strength, a fifth more for a cultivator that set out to seek this treasure.
     /// </summary>
     internal static double TreasureHolderBasis(SpiritualTreasureState t, FieldArmyState a) =>
         a.Strength * (t.SeekerIds.Contains(a.Id) ? 1.2 : 1.0);
@@ -346,4 +391,23 @@
             if (t.History.Count > 60) t.History.RemoveAt(0);
         }
     }
+
+    /// <summary>
+    /// Describes a treasure won by contest: how many days the contest lasted, counted from the day it
+    /// began and never fewer than one, and the names of participants who fell in it.
+    /// </summary>
+    private static string TreasureContestVictoryText(
+        WorldState w, SpiritualTreasureState t, TreasureExpeditionState e,
+        FieldArmyState holder, string place)
+    {
+        var days = Math.Max(1, CultivationCalendarDay(w) - e.ContestedAtDay);
+        var fallen = e.Participants
+            .Where(p => p.Status == "Fallen")
+            .Select(p => w.Armies.Concat(w.Deceased).FirstOrDefault(f => f.Id == p.CultivatorId)?.Name)
+            .Where(n => !string.IsNullOrEmpty(n))
+            .Distinct()
+            .ToArray();
+        var text = "历经" + days + "日争夺，" + holder.Name + "在" + place + "夺得" + t.Name + "，此物自此与其履历相连。";
+        return fallen.Length == 0 ? text : text + "争夺中陨落者：" + string.Join("、", fallen) + "。";
+    }
 }
